On the bank screen, a quick-add withdrawal button goes dead as soon as its full step no longer fits in the bank balance. A player with less than the smallest step left has no live button at all and must type the remainder by hand. The quick-add buttons should be able to take the pending withdrawal right up to the full balance. When a step no longer fits, the smallest such button should offer exactly what is left and say so on its label, while any larger ones are disabled and keep their usual label. Steps that fit should work as before.

The three quick-add buttons are all or nothing today. UpdateDetail disables a button whenever m_withdrawAmt plus its step is greater than BankSystem.Instance.Balance, and the handlers add the whole step. The steps come from the level's deposit limit, at 1%, 5% and 10%, and not from what the bank actually holds, so in general they do not add up to the balance.

With a balance of 1,000 and steps of 100, 500 and 1,000, a pending amount of 450 leaves the first two buttons live and disables the third, because 1,450 is over the balance. At 950 pending, even the first step gives 1,050, so all three are disabled while 50 is still in the bank. With a balance of 60 and nothing pending, no button is live from the start. In both cases the only way to empty the bank is to type the figure.

A separate button for withdrawing everything is the obvious alternative. It would need a new serialized reference and an object placed in the scene, and until that wiring exists the code would do nothing useful or fail on an empty reference. The three existing buttons already have serialized Button and Text references, so letting a step shrink to the remainder gives the player the same result with what the screen already has.

The amount a tap adds becomes the smaller of the step and the balance minus the pending amount, never below zero. I put that in one small method, GetStepAmount, because both the label and the handlers need it. If the label worked out one figure and the tap another, the button could promise an amount it does not add.

Shrinking every step that does not fit would be simplest, but it reads badly. At 950 pending all three buttons would say +50 and do the same thing. I would rather have one button carry the rest. The rule for that is short: a button is live when the remainder is greater than the next smaller step, with 0 standing in as the smaller step for the first button. If the remainder is no more than the smaller step, the smaller button already covers it.

Applied to the first example, 450 pending leaves 550. The first button reads +100 and the second +500, as now, and the third goes from disabled to live with +550, since 550 is greater than 500. Tapping it brings the pending amount to 1,000, which is the whole balance. At 950 pending the remainder is 50, so the first button reads +50 and the other two are disabled, because 50 is not greater than 100 or 500.

The boundaries need care. With exactly 500 left, the second button adds its full 500 and the third is disabled, because the comparison is strict; a live third button would only repeat the second. With exactly 1,000 left, the third adds its full step. With nothing left, no remainder is greater than 0 and every button is off. The present condition also allows a sum equal to the balance, so reaching the full balance is not a new kind of amount for the withdrawal.

The pending amount can exceed the balance if the player types a larger number. The remainder is then negative, all three buttons are disabled and GetStepAmount returns 0, so even a direct call to a handler cannot move the pending figure. Today such a call adds the full step regardless, since only the button state holds it back. Clamping inside the handler is sturdier than relying on the button alone.

Subtracting also behaves better than adding for very large numbers. If the pending amount is near the top of the long range, the present sum can wrap to a negative value and leave a button enabled. Taking that amount away from a non-negative balance gives a negative remainder, and the buttons go off. I do not choose this form for that reason, but it is a sensible side effect.

A very low deposit limit can round a step down to 0. Such a button still reads +0 and stays live while something remains, much as it does now. The only difference is at a remainder of exactly 0, where the present comparison leaves it enabled and the new one turns it off. Nothing is lost there, since a tap adds nothing either way.

The labels have to move. OnEnable writes them once from the full steps, which is right only while a step never changes. Now the text depends on the pending amount and the balance, so it belongs in UpdateDetail beside the enabled state. OnEnable already calls UpdateDetail just after computing the steps, so the labels are still filled when the screen opens. A disabled button shows its full step, as it does at present, and not a confusing +0.

The label goes through Utility.FormatNumber with the same second argument as before, so a remainder such as 1,234,567 may be shown shortened; I infer that from the name and have not confirmed it. The withdrawal field is filled from m_withdrawAmt itself, so the exact figure appears there after the tap. The handlers read the balance again when tapped, so if it changed since the last redraw, the added amount follows the current balance and not the old label.

Several comments become false and need to follow. The one at the top says each button is enabled only while its full step fits, the note in the first handler says only the enabled state protects the sum, and the summary on the step fields should say that these are the full steps. The handlers keep their names and signatures, because buttons in the scene are probably bound to them by name. The existing test of the daily payout label concerns text that this does not touch.

A test should fix the balance at 1,000 with steps of 100, 500 and 1,000 and check labels and enabled state at 0, 450, 500, 950 and 1,000 pending. It should tap the third button at 450 and the first at 950 and expect 1,000 both times. A balance of 60 with nothing pending should give one live button reading +60, and a pending amount above the balance should leave all three off with their full labels.

@@ -2,8 +2,9 @@
  * Drives a bank screen where the player moves cash between their own balance and the bank kept by
  * BankSystem. On enable it starts a screen sound and fills the rate and fee labels. It also
  * derives three quick-add withdrawal steps as 1%, 5% and 10% of the level's deposit limit.
- * UpdateDetail redraws the balances, suggests a deposit amount, and enables each quick-add button
- * only while adding its step keeps the pending withdrawal within the bank balance. The deposit and
+ * UpdateDetail redraws the balances, suggests a deposit amount, and labels each quick-add button
+ * with the amount a tap would add. The smallest step that no longer fits in the bank balance is
+ * cut down to what is left, and any larger ones are disabled. The deposit and
  * withdraw handlers check the typed text, call BankSystem, adjust the player's cash, redraw
  * through UpdateDetail and log an analytics event, while m_withdrawAmt is shared by the text
  * handler, the step buttons and the withdraw handler.
@@ -42,8 +43,8 @@
     private Text prefix3Text;
 
     /// <summary>
-    /// Quick-add steps for the withdrawal field, set in OnEnable from the current level's deposit
-    /// limit.
+    /// Full quick-add steps for the withdrawal field, set in OnEnable from the current level's
+    /// deposit limit. GetStepAmount cuts a step down when less than that is left in the bank.
     /// </summary>
     private long m_prefix1Amt;
     private long m_prefix2Amt;
@@ -90,12 +91,8 @@
         m_prefix2Amt = Convert.ToInt64(PlayerLevelManager.Instance.PlayerLevelDataObj.BankDepositLimit*0.05f);
         m_prefix3Amt = Convert.ToInt64(PlayerLevelManager.Instance.PlayerLevelDataObj.BankDepositLimit*0.1f);
 
-        prefix1Text.text = String.Format("+{0}", Utility.FormatNumber(m_prefix1Amt, 2));
-        prefix2Text.text = String.Format("+{0}", Utility.FormatNumber(m_prefix2Amt, 2));
-        prefix3Text.text = String.Format("+{0}", Utility.FormatNumber(m_prefix3Amt, 2));
-
-        // UpdateDetail also overwrites the deposit field with a suggested amount, so each opening
-        // of the screen starts with a fresh suggestion.
+        // UpdateDetail labels the step buttons and also overwrites the deposit field with a
+        // suggested amount, so each opening of the screen starts with a fresh suggestion.
         UpdateDetail();
         depositErrorMsgTxt.text = string.Empty;
 		withdrawErrorMsgTxt.text = string.Empty;
@@ -129,27 +126,44 @@
 
         withdrawAmountEntered.text = string.Format("{0}", m_withdrawAmt);
 
-        // A step button stays enabled only while the pending amount plus its step fits in the bank
-        // balance: with a balance of 1,000, 450 pending and steps of 100, 500 and 1,000, the first
-        // two stay enabled (550 and 950) and the third is disabled (1,450).
-        if (m_withdrawAmt + m_prefix3Amt > BankSystem.Instance.Balance)
-        {
-            prefix3Btn.interactable = false;
-        } else {
-            prefix3Btn.interactable = true;
-        }
-        if (m_withdrawAmt + m_prefix2Amt > BankSystem.Instance.Balance)
-        {
-            prefix2Btn.interactable = false;
-        } else {
-            prefix2Btn.interactable = true;
-        }
-        if (m_withdrawAmt + m_prefix1Amt > BankSystem.Instance.Balance)
-        {
-            prefix1Btn.interactable = false;
-        } else {
-            prefix1Btn.interactable = true;
-        }
+        // Each button is checked against the next smaller step, so only the smallest step that no
+        // longer fits offers the rest of the balance: with a balance of 1,000, 450 pending and
+        // steps of 100, 500 and 1,000, the buttons read +100, +500 and +550. With 950 pending the
+        // first reads +50 and the other two are disabled.
+        UpdateStepButton(prefix1Btn, prefix1Text, m_prefix1Amt, 0);
+        UpdateStepButton(prefix2Btn, prefix2Text, m_prefix2Amt, m_prefix1Amt);
+        UpdateStepButton(prefix3Btn, prefix3Text, m_prefix3Amt, m_prefix2Amt);
+    }
+
+    /// <summary>
+    /// What the bank still holds beyond the pending withdrawal; negative when the pending amount is
+    /// larger than the bank balance.
+    /// </summary>
+    private long GetRemainingBalance()
+    {
+        return BankSystem.Instance.Balance - m_withdrawAmt;
+    }
+
+    /// <summary>
+    /// The amount a tap on a step button adds: the full step, or what is left in the bank when that
+    /// is less, and never below 0.
+    /// </summary>
+    private long GetStepAmount(long stepAmt)
+    {
+        return Math.Max(0, Math.Min(stepAmt, GetRemainingBalance()));
+    }
+
+    /// <summary>
+    /// Enables a step button only while more is left than the next smaller step can take, and
+    /// labels it with the amount a tap would add. A disabled button shows its full step.
+    /// </summary>
+    private void UpdateStepButton(Button stepBtn, Text stepText, long stepAmt, long smallerStepAmt)
+    {
+        bool isOffered = GetRemainingBalance() > smallerStepAmt;
+        long shownAmt = isOffered ? GetStepAmount(stepAmt) : stepAmt;
+
+        stepBtn.interactable = isOffered;
+        stepText.text = String.Format("+{0}", Utility.FormatNumber(shownAmt, 2));
     }
 
 	/*
@@ -283,10 +297,10 @@
     public void Prefix1PercBtnDelegate()
     {
         withdrawErrorMsgTxt.text = string.Empty;
-        // Steps accumulate: with a limit of 10,000, two taps add 200 to the pending amount. Only
-        // the button's enabled state, set by UpdateDetail, keeps each tap from pushing the sum
-        // past the bank balance.
-        m_withdrawAmt += m_prefix1Amt;
+        // Steps accumulate: with a limit of 10,000, two taps add 200 to the pending amount while
+        // the bank holds that much. GetStepAmount cuts a tap short where the full step would push
+        // the sum past the bank balance.
+        m_withdrawAmt += GetStepAmount(m_prefix1Amt);
         UpdateDetail();
     }
 
@@ -294,16 +308,16 @@
     {
         // Works the same way as the 1% step, adding the 5% amount instead.
         withdrawErrorMsgTxt.text = string.Empty;
-        m_withdrawAmt += m_prefix2Amt;
+        m_withdrawAmt += GetStepAmount(m_prefix2Amt);
         UpdateDetail();
     }
 
     public void Prefix3PercBtnDelegate()
     {
         withdrawErrorMsgTxt.text = string.Empty;
-        // The 10% step is the first button to be disabled as the pending amount grows, since it is
-        // the largest step.
-        m_withdrawAmt += m_prefix3Amt;
+        // The 10% step is the first to be cut short, and then the first to be disabled, as the
+        // pending amount grows, since it is the largest step.
+        m_withdrawAmt += GetStepAmount(m_prefix3Amt);
         UpdateDetail();
     }
 }
